When the app hits a fatal error, closing down depends on every closing step succeeding. If writing the log, showing the closing message or cleaning up throws, the remaining steps are skipped, including ending the process. If cleanup hangs, the process stays alive, and two threads failing together each show the message and clean up.

A fatal error should always end the process, whichever step fails or if cleanup gets stuck. The user should see one closing message however many threads fail, each error should still be logged, and cleanup should run at most once per process, including after a normal close.

There are two places that deal with a fatal error: the outer catch in Main and CurrentDomainUnhandledException. Both do the same four things in the same order: write to ErrorLogger, display FRSErrorAndNowClose, call CleanUp, and kill the current process. The order is sensible. The trouble is that the four calls are plain consecutive statements, so each one runs only if everything before it returned normally. The kill is last, which makes the most important step the one that is easiest to lose.

Take a concrete case. An InvalidOperationException reaches the catch in Main, and WriteErrorToLog throws an IOException because the disk is full. Under the present lines the catch block is left at its first statement: no message, no CleanUp, no kill. The IOException escapes Main and arrives in CurrentDomainUnhandledException, which starts by writing to the same log. If that throws again, the handler is abandoned at the same point. The user sees the app vanish or linger, depending on what the runtime does, and nothing has been closed properly.

With the new lines the same input behaves differently. The InvalidOperationException goes to ShutDownAfterFailure, which runs the log call through AttemptStep. The IOException is caught there, one attempt is made to log it as well, and that second failure is swallowed. The method then shows FRSErrorAndNowClose, runs CleanUp and kills the process. A broken log costs only the log entry.

CleanUp is the other likely source of trouble. It is just FrsBase.Exit, and it is called after failures that may have happened before the base layer finished initializing. Whether Exit tolerates a half-initialized state still has to be checked, but the failure path should not depend on the answer. The ordinary close has a related flaw: the CleanUp after Application.Run sits inside the try, so if Exit throws there, the catch calls it a second time on something already partly torn down.

The second problem is concurrency. UnhandledException runs on the thread that failed, so two threads can be in failure handling together. Suppose thread 7 fails and shows the message, and thread 1 fails while it is open. Today thread 1 logs, shows a second FRSErrorAndNowClose, and whichever message is dismissed first starts CleanUp and the kill, possibly while the other thread is in CleanUp too.

I want the first failing thread to own the shutdown. Interlocked.CompareExchange stores its managed thread id in _failureThreadId. In the example, thread 7 gets 0 back and proceeds, while thread 1 gets 7 back and sleeps until the kill. Its error is logged before that check, so a second failure is still recorded. Simply returning is not an option for the second thread: once an unhandled-exception handler returns, the runtime is free to end the process, and that would take the first thread's message and cleanup with it.

I store the thread id instead of a plain flag because of one awkward path. If the kill itself threw on the main thread, the exception would leave Main and come back through CurrentDomainUnhandledException on that same thread. With a flag, that thread would go to sleep waiting for itself. With the id it recognises itself as the owner and goes through the steps again, so the kill gets another try.

For running cleanup once, I put a lock and a flag inside CleanUp itself, not in its callers. Main reaches it from its normal exits as well as through the failure path, so CleanUp is the only spot that covers every combination. The flag is set before Exit is called, so an Exit that throws is not retried. The lock matters when a normal close is already inside Exit and another thread fails: the failing thread waits for that Exit to finish before it kills the process, instead of cutting it off halfway.

Waiting on a lock brings its own risk, and so does Exit. If Exit hangs, or waits for a thread that is itself held in the failure path, the kill would never come. That is why the failure path starts a System.Threading.Timer just before CleanUp which kills the process after 30000 milliseconds. The limit starts only once the message has been dismissed, so a user who leaves it open for an hour loses nothing. It applies only after a failure; a slow Exit during a normal close is left alone. I write the type with its namespace because Windows Forms has a Timer too.

I considered the smaller repair of nesting try/finally blocks in both handlers. It would get the kill to run, but the nesting would be duplicated, and an exception thrown by a step would still propagate out of the finally chain. Keeping the whole sequence in one method also means the two routes cannot drift apart. Reordering so that the kill comes first is obviously useless, since nothing would run after it.

Some behaviour stays as it is on purpose. A thrown object that is not an Exception still gives null from the `as` cast, is not logged, and still leads to the message, cleanup and kill. The Application.ThreadException subscription still rethrows, so errors in screen events keep heading for the catch. If such an error is raised while the closing message is open on the same thread, it surfaces through the display call, AttemptStep logs it, and the shutdown carries on. The log arguments are also unchanged: type name, message and stack trace, now written in one place.

The already-open case, where DatabaseFileSharingException is caught, only switches to the shared log call. It still shows SystemDatabaseAlreadyOpenMessage and then calls CleanUp. If that CleanUp throws, the exception goes to the outer catch as before, but now Exit is not called again before the kill.

One thing needs checking by hand. If DisplayMessageFromResource hands its work to the main thread when called from another thread, and the main thread is the one asleep as the second failure, the message could not appear. It probably shows its own window on the calling thread, in which case there is no problem, but I would confirm that before relying on it.

The class is static and ends by killing its own process, so a test has to launch the app as a child process with forced failures. It should pin down that the process ends when logging throws, when Exit throws and when Exit never returns, the last within roughly the thirty-second limit after the message is dismissed. With two threads failing together it should find both errors in the log, a single closing message and one call to Exit. A normal close in which Exit throws should also show one call only.

@@ -1,13 +1,15 @@
 /*
  * Starts the mobile app: it shows a splash screen, initializes the base layer, checks product
  * activation and then runs the main menu until it closes. Failures are routed to one of two
- * handlers, the outer catch in Main or the unhandled-exception handler. Both log the error, show a
- * closing message, call CleanUp and kill the process. Each exit path from Main calls CleanUp
+ * handlers, the outer catch in Main or the unhandled-exception handler. Both hand the error to
+ * ShutDownAfterFailure, which logs it, shows a closing message, calls CleanUp and kills the
+ * process even when one of those steps fails. Each exit path from Main calls CleanUp
  * first.
  */
 using System;
 using System.Diagnostics;
 using System.Runtime.ExceptionServices;
+using System.Threading;
 using System.Windows.Forms;
 using Velviza.Activation;
 using Velviza.FRS.Base;
@@ -22,6 +24,15 @@
 {
     static class Program
     {
+        // How long CleanUp may take after a failure before the process is killed regardless.
+        private const int FailureCleanUpLimitMilliseconds = 30000;
+
+        // Managed id of the thread that carries out the failure shutdown, 0 while there is none.
+        private static int _failureThreadId;
+
+        private static readonly object CleanUpLock = new object();
+        private static bool _cleanUpStarted;
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -29,7 +40,7 @@
         static void Main()
         {
             // Handles exceptions that escape the try block below, such as those thrown on other
-            // threads.
+            // threads. It ends in the same shutdown as the catch.
             AppDomain.CurrentDomain.UnhandledException += CurrentDomainUnhandledException;
             // An exception in a screen's event goes to ThreadException (Mono); thrown on, it reaches the catch below.
             Application.ThreadException += (sender, e) => ExceptionDispatchInfo.Capture(e.Exception).Throw();
@@ -52,7 +63,7 @@
                 }
                 catch (DatabaseFileSharingException ex)
                 {
-                    ErrorLogger.WriteErrorToLog(ex.GetType().ToString(), ex.Message, ex.StackTrace);
+                    LogException(ex);
                     FrsMobile.DisplayMessageFromResource("SystemDatabaseAlreadyOpenMessage");
                     CleanUp();
                     return;
@@ -87,48 +98,103 @@
                 
                 MainMenuScreen mainScreen = new MainMenuScreen { Owner = mainForm };
                 mainScreen.BringToFront();
-                // Blocks until the main menu closes, after which the app shuts down.
+                // Blocks until the main menu closes, after which the app shuts down. If CleanUp
+                // fails here, the catch below ends the process without cleaning up again.
                 Application.Run(mainScreen);
                 CleanUp();
             }
             catch (Exception ex)
             {
-                ErrorLogger.WriteErrorToLog(ex.GetType().ToString(), ex.Message, ex.StackTrace);
-                FrsMobile.DisplayMessageFromResource("FRSErrorAndNowClose");
-                CleanUp();
-
-                // After logging and cleanup, the process is killed instead of returning from Main.
-                Process mobile = Process.GetCurrentProcess();
-                mobile.Kill();
+                // The process is killed in there instead of returning from Main.
+                ShutDownAfterFailure(ex);
             }
         }
 
         private static void CurrentDomainUnhandledException(
             Object sender, UnhandledExceptionEventArgs e)
         {
-            // A thrown object that is not an Exception is not logged, but the message, cleanup and
-            // kill still happen.
-            if (e.ExceptionObject != null)
-            {
-                Exception ex = e.ExceptionObject as Exception;
-                if (ex != null)
-                {
-                    ErrorLogger.WriteErrorToLog(e.ExceptionObject.GetType().ToString(), ex.Message, ex.StackTrace);
-                }
-            }
-            FrsMobile.DisplayMessageFromResource("FRSErrorAndNowClose");
-            CleanUp();
-
+            // A thrown object that is not an Exception is passed on as null: it is not logged, but
+            // the message, cleanup and kill still happen.
+            ShutDownAfterFailure(e.ExceptionObject as Exception);
+        }
+
+        /// <summary>
+        /// Logs the failure, shows the closing message, cleans up and kills the process. A step
+        /// that throws does not keep the later ones from running.
+        /// </summary>
+        private static void ShutDownAfterFailure(Exception ex)
+        {
+            if (ex != null)
+            {
+                AttemptStep(() => LogException(ex));
+            }
+
+            // Only the first failing thread goes on. Any other is held until the kill, because
+            // returning could end the process while the message or the cleanup is in progress.
+            int currentThreadId = Thread.CurrentThread.ManagedThreadId;
+            int ownerThreadId = Interlocked.CompareExchange(ref _failureThreadId, currentThreadId, 0);
+            if (ownerThreadId != 0 && ownerThreadId != currentThreadId)
+            {
+                Thread.Sleep(Timeout.Infinite);
+            }
+
+            AttemptStep(() => FrsMobile.DisplayMessageFromResource("FRSErrorAndNowClose"));
+
+            // The timer kills the process if CleanUp never returns.
+            using (new System.Threading.Timer(
+                state => KillProcess(), null, FailureCleanUpLimitMilliseconds, Timeout.Infinite))
+            {
+                AttemptStep(CleanUp);
+                KillProcess();
+            }
+        }
+
+        private static void AttemptStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception stepException)
+            {
+                try
+                {
+                    LogException(stepException);
+                }
+                catch (Exception)
+                {
+                    // The log itself is failing; the shutdown has to go on without it.
+                }
+            }
+        }
+
+        private static void LogException(Exception ex)
+        {
+            ErrorLogger.WriteErrorToLog(ex.GetType().ToString(), ex.Message, ex.StackTrace);
+        }
+
+        private static void KillProcess()
+        {
             Process mobile = Process.GetCurrentProcess();
             mobile.Kill();
         }
 
         /// <summary>
-        /// Shared shutdown step called before every return or kill.
+        /// Shared shutdown step called before every return or kill. Only the first call does the
+        /// work; a call from another thread meanwhile waits for it to finish.
         /// </summary>
         private static void CleanUp()
         {
-            FrsBase.Exit();
+            lock (CleanUpLock)
+            {
+                if (_cleanUpStarted)
+                {
+                    return;
+                }
+                // Set before the call so that an Exit that throws is not repeated.
+                _cleanUpStarted = true;
+                FrsBase.Exit();
+            }
         }
     }
 }
